The repository job tests check a lot within single runs, but barely cover how the repository keeps its bookkeeping over several runs and several projects. No test shows a refused repository being offered again. No test shows what happens once the missing 003 in a sequence appears. Counts are never tried above the pending total or after some scripts are recorded. Nothing shows that projects sharing one repository are kept apart by uid. Please add cases for these so that a regression in the stored records is caught, not just one in a single listing.

The suite drives OraVersionExecutor through TestSite. Most checks go through Listed, which turns a run's output into the ordered list of pending scripts. The example project uses a sequence over seq with a deliberate gap: 003 is missing, so 004 is never listed. It also has an OnChange directory of views, an Always script and a child project. Record stores rows in the REPO user's ov$repo table, and later previews compare the files against those rows. That stored state is what a tool like this really depends on, yet the tests look at it from only one side.

Several paths across runs are missing. MissingRepositoryIsCreatedOnlyWhenAllowed refuses creation once and then moves on to a silent run. A silent run creates the repository without asking, so the test never shows that a refusal leaves nothing behind and that the next interactive run asks again. The comment on 004 promises that the sequence ends after 002 while 003 is missing. Nothing shows that writing 003 later picks the sequence up again and carries it on through 004. CountsHandleOnlyThatManyPendingScripts tries a count of 1 and a count of 2 on a fresh repository only. It never tries a count above the pending total, and never tries a count against a partly recorded repository. Finally, every row carries a projectUID, but no test shows that two projects naming the same relative path keep separate records.

I want to fill those gaps as one piece of coverage for the repository's bookkeeping, in the file's own style. Each new case is a Fact that builds a TestSite, runs jobs and compares the output of Listed, or rows read with site.Sql. I stay with the four execution types the file already uses, the existing Run overloads with a count and an answer string, and plain SQL against ov$repo and user_tables. I add no new machinery to TestSite, because the program defines it elsewhere.

Several cases need to read recorded rows per project, so I add a small private helper beside Listed. It takes a TestSite, a user and a project uid. It returns the relativePath values of that uid's rows in ov$repo, ordered by relativePath. The ordering keeps the comparisons deterministic. I sort alphabetically rather than by sequenceNum, because I do not want the assertions to depend on how sequence numbers are assigned across projects. The helper calls ToArray on what site.Sql returns. That works whether Sql hands back an array or another enumerable, since System.Linq is already imported.

In the existing MissingRepositoryIsCreatedOnlyWhenAllowed, the count of 6 for five scripts is explained only as "one row beyond the scripts". The version test inserts a row with projectUID 'OV$ORAVERSION_REPO', which suggests that the repository's own row uses that uid. So I pin the split down: OTHER has exactly 5 rows whose projectUID is not that value. I also check that REPO, which only saw the silent preview, has 0 such rows. That shows a preview creates the repository but records nothing. These only add checks; the existing assertion of 6 stays.

The new refusal case answers n on a preview. I expect one prompt, the "was not created" text, an empty listing and user_tables reporting 'false'. A second preview answering y must prompt again (Prompts is 1) and list all 5 scripts, and user_tables then reports 'true'. A third run, a Record answering y, has nothing to ask, so its Prompts is 0, and its output holds "Recording \"seq/001.sql\"... Done.". Using Record for the third run also shows that the repository created by the accepted preview is the one that gets used.

For the sequence I record the example project once. I then assert that ov$repo has no row whose relativePath is 'seq/004.sql'. Before the change nobody checks this by name, and a Record that wrongly included 004 would pass every current preview, because previews only look at pending scripts. Next I write seq/003.sql. Today no test covers this input. With the new case a preview must give exactly "seq/003.sql", "seq/004.sql", "data/always.sql". The sequence comes first in project order, and the Always script is pending again because it runs on every record. After a second record only "data/always.sql" is pending, and the count of rows for seq/004.sql becomes "1".

For counts I extend the existing test instead of starting a new one, since its state already has 001 and 002 recorded. A PreviewCount of 1 must now list "views/v1.sql". This shows that the count applies to what is still pending, not to project order from the start. A PreviewCount of 10 must list the same three scripts as the plain preview, "views/v1.sql", "data/always.sql" and "child/c1.sql", so a count above the total is simply a ceiling. A RecordCount of 10 then records all of them, after which only "data/always.sql" remains.

The uid case builds its own file, in the spirit of ProjectFileRulesPickProjectByUidAndRejectBadFiles. Project A names a.sql. Project B names a.sql and b.sql. Recording "[[A]]" must give the helper ["a.sql"] for A and nothing for B. A preview of A lists nothing, since a plain script without an execute attribute runs once. A preview of B still lists "a.sql" and "b.sql". If the repository matched on relativePath alone, B's a.sql would wrongly vanish from that listing, and this case exists to catch exactly that. Recording B must give B its own two rows and leave A's single row as it was.

I also want to show that records follow the uid and not the file they came from. A second file, copy.xml, declares a project with uid A that names a.sql in the same folder. A preview of it must list nothing, because A already recorded a.sql. A preview of the first file with no suffix picks the first project, A, and must list nothing as well.

All of these cases start with a silent run against an uncreated repository, except the refusal case. That matches the existing claim that silent runs create the repository without asking, so no extra setup is needed. The SQL literals use the column names the file already queries, projectUID and relativePath, and the 'as result' alias that site.Sql evidently expects.

Edge cases I keep in mind. In the refusal case the third run passes an answer string although no prompt is expected. I assume unused answers are harmless, as the y answer in the first test is described as accepting a single prompt. The count of 10 in the count checks is far above any total here, so its meaning is unambiguous.

Finally I update the header comment, so that it mentions the sequence gap and the projects sharing a repository alongside the areas it already lists. Nothing existing is loosened: every current assertion stays, and the added ones only narrow what the repository may store.

@@ -3,8 +3,9 @@
  * checks which scripts each job lists or records. Listed turns a job's output into the ordered
  * list of pending scripts, which most assertions compare. Record stores rows in the REPO user's
  * ov$repo table and later previews compare the files against them, so within a test the order of
- * jobs matters. Further tests cover creating the repository, counts, the repository version check,
- * the repository lock and choosing a project from a file.
+ * jobs matters. Further tests cover creating the repository (and being asked again after refusing),
+ * counts, filling a gap in a sequence, the repository version check, the repository lock, choosing a
+ * project from a file and keeping the records of projects that share one repository apart by uid.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
             // quotes, and the text between the first two quotes is taken; a trailing carriage
             // return from AppendLine does not disturb this.
             return io.Output.Split('\n').Where(l => l.Contains("needs to be applied")).Select(l => l.Split('"')[1]).ToArray();
+        }
+
+        /// <summary>The relative paths recorded for one project uid in a user's ov$repo table, in alphabetical order.</summary>
+        private static string[] Recorded(TestSite site, string user, string projectUid)
+        {
+            return site.Sql(user, "select relativePath as result from ov$repo where projectUID = '" + projectUid + "' order by relativePath").ToArray();
         }
 
         /// <summary>A project using every kind of locator, with one script of each execute behaviour.</summary>
@@ -92,6 +99,37 @@
                 // Six rows for five recorded scripts: the repository holds one row beyond the
                 // scripts.
                 Assert.Equal(new[] { "6" }, site.Sql("OTHER", "select count(*) as result from ov$repo"));
+                // The extra row is the repository's own, so the scripts account for exactly five,
+                // while REPO, which only saw a preview, holds no script rows at all.
+                Assert.Equal(new[] { "5" }, site.Sql("OTHER", "select count(*) as result from ov$repo where projectUID <> 'OV$ORAVERSION_REPO'"));
+                Assert.Equal(new[] { "0" }, site.Sql("REPO", "select count(*) as result from ov$repo where projectUID <> 'OV$ORAVERSION_REPO'"));
+            }
+        }
+
+        [Fact]
+        public void RefusedRepositoryIsOfferedAgainOnTheNextRun()
+        {
+            using (TestSite site = new TestSite())
+            {
+                string project = ExampleProject(site);
+
+                Communicator refused = site.Run(ExecutionType.Preview, project, 0, "n");
+                Assert.Equal(1, refused.Prompts);
+                Assert.Contains("was not created", refused.Output);
+                Assert.Empty(Listed(refused));
+                Assert.Equal(new[] { "false" }, site.Sql("REPO", "select decode(count(*), 0, 'false', 'true') as result from user_tables"));
+
+                // Refusing leaves nothing behind, so the next interactive run asks again.
+                Communicator accepted = site.Run(ExecutionType.Preview, project, 0, "y");
+                Assert.Equal(1, accepted.Prompts);
+                Assert.Equal(5, Listed(accepted).Length);
+                Assert.Equal(new[] { "true" }, site.Sql("REPO", "select decode(count(*), 0, 'false', 'true') as result from user_tables"));
+
+                // Once the repository exists an interactive run has nothing to ask and records
+                // into it.
+                Communicator later = site.Run(ExecutionType.Record, project, 0, "y");
+                Assert.Equal(0, later.Prompts);
+                Assert.Contains("Recording \"seq/001.sql\"... Done.", later.Output);
             }
         }
 
@@ -122,6 +160,27 @@
         }
 
         [Fact]
+        public void FillingTheGapInASequenceListsTheRestOfIt()
+        {
+            using (TestSite site = new TestSite())
+            {
+                string project = ExampleProject(site);
+                site.Run(ExecutionType.Record, project);
+                // 004 lies beyond the gap, so recording everything left it out of the repository.
+                Assert.Equal(new[] { "0" }, site.Sql("REPO", "select count(*) as result from ov$repo where relativePath = 'seq/004.sql'"));
+
+                // Once 003 exists the sequence runs on through 004, ahead of the later locators.
+                site.Write("seq/003.sql", "create table t3 (x number);");
+                Assert.Equal(new[] { "seq/003.sql", "seq/004.sql", "data/always.sql" }, Listed(site.Run(ExecutionType.Preview, project)));
+
+                // Recording them leaves only the Always script pending once more.
+                site.Run(ExecutionType.Record, project);
+                Assert.Equal(new[] { "data/always.sql" }, Listed(site.Run(ExecutionType.Preview, project)));
+                Assert.Equal(new[] { "1" }, site.Sql("REPO", "select count(*) as result from ov$repo where relativePath = 'seq/004.sql'"));
+            }
+        }
+
+        [Fact]
         public void CountsHandleOnlyThatManyPendingScripts()
         {
             using (TestSite site = new TestSite())
@@ -134,6 +193,16 @@
 
                 // Recording two took 001 and 002, so the last three scripts remain.
                 Assert.Equal(new[] { "views/v1.sql", "data/always.sql", "child/c1.sql" }, Listed(site.Run(ExecutionType.Preview, project)));
+
+                // Counts apply to what is still pending: a count of 1 now lists v1, and a count
+                // larger than the pending total lists all of it.
+                Assert.Equal(new[] { "views/v1.sql" }, Listed(site.Run(ExecutionType.PreviewCount, project, 1)));
+                Assert.Equal(new[] { "views/v1.sql", "data/always.sql", "child/c1.sql" }, Listed(site.Run(ExecutionType.PreviewCount, project, 10)));
+
+                // Recording a count above the pending total records them all, after which only
+                // the Always script is pending.
+                site.Run(ExecutionType.RecordCount, project, 10);
+                Assert.Equal(new[] { "data/always.sql" }, Listed(site.Run(ExecutionType.Preview, project)));
             }
         }
 
@@ -200,5 +269,37 @@
                 Assert.Throws<InvalidEnumerationValueException>(() => site.Run(ExecutionType.Preview, site.Project("<script name=\"a.sql\" onError=\"Retry\" />")));
             }
         }
+
+        [Fact]
+        public void ProjectsSharingARepositoryAreRecordedApartByUid()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.Write("a.sql", "select 1 from dual;");
+                site.Write("b.sql", "select 2 from dual;");
+                // Both projects name a.sql, so only the uid tells their records apart.
+                string file = site.Write("shared.xml", "<oraVersion><project uid=\"A\"><scriptLocators><script name=\"a.sql\" /></scriptLocators></project>"
+                    + "<project uid=\"B\"><scriptLocators><script name=\"a.sql\" /><script name=\"b.sql\" /></scriptLocators></project></oraVersion>");
+
+                site.Run(ExecutionType.Record, file + "[[A]]");
+                Assert.Equal(new[] { "a.sql" }, Recorded(site, "REPO", "A"));
+                Assert.Empty(Recorded(site, "REPO", "B"));
+
+                // A has nothing left, while B still lists both of its scripts, a.sql included.
+                Assert.Empty(Listed(site.Run(ExecutionType.Preview, file + "[[A]]")));
+                Assert.Equal(new[] { "a.sql", "b.sql" }, Listed(site.Run(ExecutionType.Preview, file + "[[B]]")));
+
+                // Recording B gives it its own row for a.sql and leaves A's records as they were.
+                site.Run(ExecutionType.Record, file + "[[B]]");
+                Assert.Equal(new[] { "a.sql" }, Recorded(site, "REPO", "A"));
+                Assert.Equal(new[] { "a.sql", "b.sql" }, Recorded(site, "REPO", "B"));
+                Assert.Empty(Listed(site.Run(ExecutionType.Preview, file)));
+
+                // The records follow the uid, not the file: another file declaring project A
+                // finds a.sql already recorded.
+                string copy = site.Write("copy.xml", "<oraVersion><project uid=\"A\"><scriptLocators><script name=\"a.sql\" /></scriptLocators></project></oraVersion>");
+                Assert.Empty(Listed(site.Run(ExecutionType.Preview, copy)));
+            }
+        }
     }
 }
